When a tap on the unit-selection container does not open the character detail panel, or opens it for the wrong unit, nothing in the log says why. Missing user data, an unsupported scene, an unassigned container and a plain miss all look the same, and a panel that loads a different unit from the one checked goes unnoticed. Please make these outcomes distinguishable from the log, with the tapped object's name, the scene and the recorded view anchor. Setup and data problems should show in every build, ordinary misses only in development builds. Tap behaviour itself must not change.

The tap handler makes several decisions in a row, and none of them leaves a trace. IsUnitCheck answers with a bare bool, so the handler cannot tell a tap on something that is not a unit from a tap made while the scene's user data is null. Both end in false, and from the player's side both look like a dead button. I want the log to separate these cases without altering what the tap does.

The null case is the clearest gap. In the user-status scene the unit list is only searched when UserStatusViewManager.UserStatusLocalData is not null, and the strengthening scene guards StrengtheningViewManager._strengtheningLocalUserData in the same way. Neither guard has another branch, so absent data quietly becomes "not an owned unit". That is probably a load-order or fetch problem, and it deserves a warning naming the data that is missing. Reversing each test and putting the existing search under the else keeps the loop untouched.

A third route to false is the scene itself. If the loaded level is neither of the two scenes, flag keeps its initial value and is returned. A component placed in such a scene can never open the panel, which is a setup mistake rather than a player's miss, so I treat it as a warning too.

A genuine miss is different. The handler's own comment says that taps on anything not found in the owned unit list are ignored, so this is normal traffic. Writing it as a warning would bury the useful messages, and writing it in release builds would only add noise on devices. I therefore want two levels: warnings that always appear, and traces that appear only when Debug.isDebugBuild is true, which covers the editor as well.

There is also a subtle mismatch in the handler. The tap is accepted on gesture.Selection.name, but the panel is initialised with gesture.StartSelection.name. If the finger lands on one object and the gesture resolves to another, the id that passed the check is not the id that gets loaded. I am not going to decide here which of the two is right, because that changes results and needs its own discussion. Recording the disagreement is what makes that discussion possible.

Take a tap in the user-status scene where Selection is named "1024", StartSelection is named "2048", and "1024" is in the unit list. Today the check passes for "1024", Init receives "2048", and nothing is written. Afterwards Init still receives "2048", but a warning just before it says that the panel loads start selection '2048' instead of the checked unit, with 1024 given as the selection alongside the scene and the anchor. When both names are "1024", no such warning appears.

A null StartSelection is the harsher form of the same problem. Reading its name throws a null reference exception at the Init call, after the panel has already been activated. I leave that exception in place, since swallowing it would leave an uninitialised panel on screen with even less evidence. A warning ahead of it states that the gesture has no start selection, which gives the stack trace some context. The diagnostic must test for this before reading the name, or it would itself become the line that fails.

The second example is a tap on "1024" in the user-status scene while UserStatusLocalData is null. Today IsUnitCheck returns false and the log stays empty. With the change it still returns false, but a warning says that UserStatusLocalData is null, and a development build follows it with the trace that the tap is ignored. The two messages are deliberate: the first gives the cause, the second the consequence. In a release build only the warning remains.

The remaining silent spots sit on the successful path. When _unitWaitUsm is null, its collider and renderer are simply not disabled, and the panel opens over a container that this step never touched; that is a warning. When neither list view is open, the anchor stays 0. CharacterDetail tests for an anchor of 2 along with a non-null _arousalUnitView, so 0 does not satisfy that branch. An anchor of 0 is a documented value, though, so I log it only as a trace, and I include whether each view reference is assigned, because an unassigned field and a closed view lead to the same result.

For the wording I considered calling Debug directly at each spot, but every message needs the same facts: the tapped name, Application.loadedLevelName and _intToMoreDetailAnchor. Composing that in one private place keeps the lines uniform and searchable by a common tag. Passing the component as the log context lets someone in the editor click through to the object concerned. The handler also reads the selection's name once into a local, so the check and all its messages plainly refer to the same value.

I do not want to turn IsUnitCheck into something that returns a reason code. That would move the reporting into the handler, but it would reshape the search and its caller for no benefit beyond logging. The facts are already at hand where each decision is made. No public member needs to change either, so the static anchor keeps its name, type and values for whoever reads it.

A test should pin the return value of IsUnitCheck for a match, a miss, null data and an unsupported scene, and expect a warning only in the last two. For the handler, it should confirm that equal selection names give no mismatch warning, that differing names give exactly one, and that Init still receives the start selection's name in both cases. The anchor should still come out as 0, 1 or 2 depending on which view was open. It is also worth checking that an ordinary miss writes nothing when Debug.isDebugBuild is false.

@@ -42,12 +42,16 @@
 
 			// Taps on anything not found in the owned unit list are ignored after the anchor
 			// reset.
-			if(IsUnitCheck(gesture.Selection.name))
+			string selectionName = gesture.Selection.name;
+			if(IsUnitCheck(selectionName))
 			{
 				// ユニット選択用のUSMコンテナ ： 当たり判定を削除 
 				if (_unitWaitUsm != null) {
 					_unitWaitUsm.GetComponent<BoxCollider2D>().enabled = false;
 					_unitWaitUsm.GetComponent<MeshRenderer> ().enabled = false;
+				}
+				else {
+					LogTapWarning ("_unitWaitUsm is missing; no collider or renderer was disabled.", selectionName);
 				}
 
 				CriSoundManager.sePlayCue (9105);
@@ -61,10 +65,27 @@
 					_arousalUnitView.SetActive(false);
 					_intToMoreDetailAnchor = 2; 
 				}
+				else {
+					// 非表示にした一覧なし： 参照の設定漏れと区別できるように出力
+					LogTapTrace (string.Format (
+						"No open list view was hidden (weapon-change list assigned: {0}, arousal view assigned: {1}).",
+						_userStatusUnitOfWeaponChange != null,
+						_arousalUnitView != null), selectionName);
+				}
 				
 				// キャラクター詳細画面： true 反応 
 				_charactarDetail.gameObject.SetActive (true);
 
+
+				// 判定したユニットと詳細画面に渡すユニットの食い違いを検出
+				if (!gesture.StartSelection) {
+					LogTapWarning ("The gesture has no start selection; the panel has no unit id to load.", selectionName);
+				}
+				else if (gesture.StartSelection.name != selectionName) {
+					LogTapWarning (string.Format (
+						"The panel loads start selection '{0}' instead of the checked unit.",
+						gesture.StartSelection.name), selectionName);
+				}
 
 				// 所持ユーザーステータス 
 				if (Application.loadedLevelName == SceneNames.userStatusSceneName) {
@@ -88,7 +109,11 @@
 			// 所持ユーザーステータス 
 			if (Application.loadedLevelName == SceneNames.userStatusSceneName) {
 
-				if(UserStatusViewManager.UserStatusLocalData != null)
+				if(UserStatusViewManager.UserStatusLocalData == null)
+				{
+					LogTapWarning ("UserStatusLocalData is null; no unit can be matched.", unitId);
+				}
+				else
 				{
 					foreach(var unit in UserStatusViewManager.UserStatusLocalData.unit_list)
 					{
@@ -103,7 +128,11 @@
 			// 強化画面 
 			else if (Application.loadedLevelName == SceneNames.strengtheningSceneName) {
 
-				if(StrengtheningViewManager._strengtheningLocalUserData != null)
+				if(StrengtheningViewManager._strengtheningLocalUserData == null)
+				{
+					LogTapWarning ("_strengtheningLocalUserData is null; no unit can be matched.", unitId);
+				}
+				else
 				{
 					foreach(var unit in StrengtheningViewManager._strengtheningLocalUserData.unit_list)
 					{
@@ -115,8 +144,48 @@
 					}
 				}
 			}
+			else {
+				LogTapWarning ("Neither the user status nor the strengthening scene is loaded; no unit list is checked.", unitId);
+			}
+
+			// 一致なし： ユニット以外へのタップは通常動作
+			if(!flag)
+			{
+				LogTapTrace ("No owned unit matches the tapped object; the tap is ignored.", unitId);
+			}
 
 			return flag;
 		}
+
+		/// <summary>
+		/// Reports a setup or data problem met while handling a tap; written in every build.
+		/// </summary>
+		private void LogTapWarning(string message, string selectionName)
+		{
+			Debug.LogWarning (FormatTapLog (message, selectionName), this);
+		}
+
+		/// <summary>
+		/// Reports an ordinary outcome of a tap; written only in the editor and development builds.
+		/// </summary>
+		private void LogTapTrace(string message, string selectionName)
+		{
+			if(!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			Debug.Log (FormatTapLog (message, selectionName), this);
+		}
+
+		/// <summary>
+		/// Adds the tapped object's name, the scene and the current anchor to a message.
+		/// </summary>
+		private static string FormatTapLog(string message, string selectionName)
+		{
+			return string.Format (
+				"[CharacterDetailToMoreDetail] {0} (selection: {1}, scene: {2}, anchor: {3})",
+				message, selectionName, Application.loadedLevelName, _intToMoreDetailAnchor);
+		}
 	}
 }
